The dungeon room is fixed at one size. Its walls, its four corner triggers and its four enemy spawn points are each written as separate numbers in the dungeon builder. Trying a bigger or smaller arena, for play-testing or from a test, means finding and changing matching literals in three places and keeping them consistent by hand.

I'd like the dungeon's half-width and half-height to be settable before the scene loads, with walls, corners and spawn points following that size. The default must remain 12 by 9. Sizes too small to hold the fixed crate spawners should be refused.

Right now the dungeon builder places everything at hand-picked coordinates. The spawn points sit at (±9, ±7). The corner triggers sit at (±12, ±9). `Walls(12f, 9f)` closes the room by putting big circles just past ±12 and ±9. Those numbers only make sense together: the corners are the room's corners, and the spawn points sit 3 in from the sides and 2 in from the top and bottom. Nothing in the code ties them together. Changing the room size means editing all three spots and hoping the offsets stay right. Nothing outside the file can choose a size at all, because `Register` just hands `Dungeon` to the scene manager.

I'll keep the size as two public static properties with private setters, initialised to 12 and 9. A single public method sets both. Tests and the program can read the current size, but can only change it through the method, which checks it. The dungeon builder reads the size when it runs. So a new size affects the next time the dungeon loads, not a dungeon already built. That's what I want for a scene builder, and the doc comment will say so.

I considered adding a size parameter to the builder itself. But `SceneManager.AddScene` takes a parameterless builder, and `Register` is called with no arguments from both the program and the test harness. Both callers must keep working unchanged, so a static setting is the least intrusive place for the option. I also considered letting the gun and health spawners move with the size. They sit at (4, 3) and (-4, -3) and stay fixed. Instead I set a lower bound so they are always inside the room.

That lower bound is 5 by 4. At a half-width of 5, the gun spawner at x = 4 stands a unit inside the wall. At a half-height of 4, it stands a unit inside at y = 3. At that minimum the spawn points land at (±2, ±2), still away from the centre and inside the room. Anything smaller throws `System.ArgumentOutOfRangeException`, naming whichever argument is too small. I fully qualify it rather than add `using System;`, because that namespace alongside UnityEngine invites ambiguous names like `Object` and `Random`. I write the test as `!(halfWidth >= 5f)` so that NaN is rejected too. A plain `halfWidth < 5f` would let NaN through and put every wall and corner at NaN. Very large sizes are allowed; nothing in the builder breaks with them.

The spawn points become (±(w − 3), ±(h − 2)). The corners become (±w, ±h). The walls get `Walls(w, h)`. For the default 12 by 9 this gives exactly what the code produces today. Spawn points are (-9, 7), (9, 7), (-9, -7) and (9, -7). Corners are (±12, ±9). Wall centres are at ±112 horizontally and ±109 vertically, since `Walls` adds its radius of 100. So nothing changes for anyone who never calls the new method. The order of spawn points and corners also stays as it is now, in case the spawner or wave logic depends on it.

As an example, calling the setter with 16 and 10 today is impossible. After the change, the next dungeon has spawn points at (±13, ±8) and corner triggers at (±16, ±10). Its walls are centred at ±116 and ±110. Calling it with 4 and 9 throws, naming halfWidth, and leaves the current size untouched, because the check runs before either property is assigned.

The static state lives for the whole process. That matters for the test harness, which registers the scenes once in a static constructor. A test that changes the size should set it back to 12 by 9 afterwards. The doc comment states the default so that is easy. I'm not adding a separate reset method; calling the setter with the defaults does the same job.

A test should pin down several things. The default dungeon still has spawn points at (±9, ±7) and corners at (±12, ±9). After the size is set to something like 16 by 10, a fresh load of the dungeon puts the "corners" objects and spawn points at the derived positions. Sizes below 5 by 4, and NaN, throw and leave the read-back properties unchanged.

@@ -13,6 +13,11 @@
     static readonly string[] enemyNames = { "purple", "gray", "lime", "darkPink", "darkPurple", "darkBrown" };
     static readonly string[] shopGuns = { "uzi", "shotgun", "ak", "sniper", "heavyRevolver", "rayGun", "purpleBeem", "purpleAK", "lmg", "tommy", "laserRifle" };
 
+    /// <summary>Half the width of the dungeon room, 12 unless changed with SetDungeonSize.</summary>
+    public static float DungeonHalfWidth { get; private set; } = 12f;
+    /// <summary>Half the height of the dungeon room, 9 unless changed with SetDungeonSize.</summary>
+    public static float DungeonHalfHeight { get; private set; } = 9f;
+
     /// <summary>Registers the six scenes in build order.</summary>
     public static void Register()
     {
@@ -22,6 +27,16 @@
         SceneManager.AddScene("dungeon", Dungeon);
         SceneManager.AddScene("gunShop", GunShop);
         SceneManager.AddScene("yourScore", YourScore);
+    }
+
+    /// <summary>Sets the half-size of the dungeon room for later loads of the dungeon: its walls, corner triggers and enemy spawn points follow it.
+    /// The default is 12 by 9; the least is 5 by 4, which keeps the crate spawners inside the room.</summary>
+    public static void SetDungeonSize(float halfWidth, float halfHeight)
+    {
+        if (!(halfWidth >= 5f) || !(halfHeight >= 4f))
+            throw new System.ArgumentOutOfRangeException(!(halfWidth >= 5f) ? nameof(halfWidth) : nameof(halfHeight), "the dungeon room must be at least 5 by 4");
+        DungeonHalfWidth = halfWidth;
+        DungeonHalfHeight = halfHeight;
     }
 
     static GameObject Make(string name, float x = 0f, float y = 0f, GameObject parent = null)
@@ -343,7 +358,9 @@
         GameObject spawner = Make("spawner");
         enemySpawner enemies = spawner.AddComponent<enemySpawner>();
         for (int i = 0; i < enemyNames.Length; i++) enemies.enemys[i] = Enemy(i, deathEffect, floatText, enemyBulletPrefab, radialBulletPrefab);
-        enemies.spawnPoints = new[] { Make("spawnPoint1", -9f, 7f).transform, Make("spawnPoint2", 9f, 7f).transform, Make("spawnPoint3", -9f, -7f).transform, Make("spawnPoint4", 9f, -7f).transform };
+        float w = DungeonHalfWidth, h = DungeonHalfHeight;
+        float spawnX = w - 3f, spawnY = h - 2f;
+        enemies.spawnPoints = new[] { Make("spawnPoint1", -spawnX, spawnY).transform, Make("spawnPoint2", spawnX, spawnY).transform, Make("spawnPoint3", -spawnX, -spawnY).transform, Make("spawnPoint4", spawnX, -spawnY).transform };
         spawner.AddComponent<wavesTrigger>();
 
         GameObject dust = Host.Prefab("dustEffect");
@@ -364,14 +381,14 @@
         health.hpcrate = hpCrate;
         health.spawnRate = 15f;
 
-        float[,] corners = { { -12f, 9f }, { 12f, 9f }, { -12f, -9f }, { 12f, -9f } };
+        float[,] corners = { { -w, h }, { w, h }, { -w, -h }, { w, -h } };
         for (int i = 0; i < 4; i++)
         {
             GameObject corner = Make("corners", corners[i, 0], corners[i, 1]);
             corner.tag = "corners";
             AddCollider(corner, 2f, true);
         }
-        Walls(12f, 9f);
+        Walls(w, h);
         PauseMenu();
     }
 
